In RechargeBackInfo, revokeMoney and balance each spread a plain zero-default double over a separate private field and hand-written accessors, so the same fact is kept in two distant places. State each amount once, with names, types, starting values and JSON behaviour unchanged.

The two member-refund amounts are stored in _revokeMoney and _balance, declared among a long run of private fields, while the properties that expose them sit far away. The accessors only return the field and assign value to it: no validation, no rounding, no link between the two amounts. The initialiser is 0, which is what a double holds anyway. So the field, its initialiser and the accessor bodies carry no information beyond the property's name and type, and a reader has to visit both places to find that out.

Automatic properties say the same thing in one place. I limit this to these two because the saving is free here. The neighbouring strings such as _operName and _cusCode start as string.Empty; turning them into bare automatic properties would make them start as null, and keeping the empty default would need a property initialiser, which depends on a newer language version than the project may be using. _fGoodsPrice also starts at 0, but it is not one of the two member-refund amounts, so I leave it alone.

On a fresh RechargeBackInfo, both properties read 0 under the present lines, and they still read 0 afterwards because an unassigned double defaults to 0. If a confirmation response carries revokeMoney 12.5 and balance 87.5, the setters store those values today and the getters return 12.5 and 87.5; the automatic accessors do exactly the same. JavaService deserialises RechargeBackContirmRet with Newtonsoft.Json, which by default binds to public properties, so the unchanged names, types and public setters keep that working.

The remarks that contrast these doubles with the string amounts are still true and useful, so they stay, placed directly above each property. The only thing that could notice the difference is code reaching the private fields by name through reflection, which is unlikely but worth a quick search. A test should pin down that a new instance reads 0 for both amounts, that setting one leaves the other alone, and that a JSON round trip preserves both under the same names.

@@ -351,8 +351,6 @@
         private string _time = string.Empty;      //系统时间
         private string _operName = string.Empty;  //操作人姓名
         private string _cusCode = string.Empty;   //操作人编号
-        private double _revokeMoney = 0;  //退款金额
-        private double _balance = 0;   //会员账号剩余
         private string _fPackageName = string.Empty; //销售套餐名
         private string _cusPackageId = string.Empty;//销售项目
         private double _fGoodsPrice = 0;  //项目售价
@@ -858,22 +856,14 @@
         /// <summary>
         /// 退款金额
         /// </summary>
-        public double revokeMoney
-        {
-            // This is a double starting at 0, unlike the string retreatMoney.
-            get { return _revokeMoney; }
-            set { _revokeMoney = value; }
-        }
+        // This is a double starting at 0, unlike the string retreatMoney.
+        public double revokeMoney { get; set; }
         /// <summary>
         /// 会员账号剩余
         /// </summary>
-        public double balance
-        {
-            // This is a double starting at 0; cardReaminMoney holds a remaining amount as a string
-            // in a separate field.
-            get { return _balance; }
-            set { _balance = value; }
-        }
+        // This is a double starting at 0; cardReaminMoney holds a remaining amount as a string
+        // in a separate field.
+        public double balance { get; set; }
        
     }
 }
